The subpacket generator can add a designated-revoker (revocation key) subpacket, but it always writes the default class byte, so there is no way to mark a revoker as sensitive. OpenPGP defines a separate sensitive bit for that class byte, which tells other software not to pass the revocation information on to other users. Callers who want a private designated revoker are stuck. Please let callers request the sensitive marking when they add a revocation key, and let code that reads the subpacket back tell whether it is marked. Existing calls must keep producing exactly the same subpacket.

Today `SetRevocationKey(bool isCritical, byte keyAlgorithm, byte[] fingerprint)` builds a `RevocationKey` subpacket and adds it to the generator's own list. It always passes `RevocationKey.CLASS_DEFAULT` as the signature class, and a comment in the method states this outright: the default class is always used, never the sensitive one. The `RevocationKey` class already declares `CLASS_SENSITIVE = 0x40` and notes that it is a separate bit from 0x80 and can be combined with it in the class byte. Nothing in the generator ever sets that bit.

This is a real gap for this class's own job. A designated revoker that the key owner wants to keep private has to be written with both bits set in the class byte. The only way to get that today is to skip the generator and build a `RevocationKey` by hand, through the four-argument constructor or the raw-data one. That defeats the point of having the generator build the subpackets.

Reading the subpacket back is awkward too. The revocation code rebuilds a `RevocationKey` from a parsed subpacket's raw data and then calls `GetFingerprint()`. There is a `SignatureClass` property that returns the raw class byte. There is no direct way to ask whether the sensitive bit is set, so every caller would have to repeat the mask test against `CLASS_SENSITIVE` on its own.

I want two things. The first is a way to ask the generator for a sensitive revocation key. The second is a property on `RevocationKey` that answers whether the stored class byte carries the sensitive bit. Both belong to this file's own domain, the OpenPGP revocation key subpacket, and not to some general concern.

For the generator I add a four-argument overload of `SetRevocationKey` that takes a trailing `bool isSensitive`. The existing three-argument method becomes a thin delegate that passes `false`. This keeps every current call compiling and producing exactly the same subpacket. The revocation code calls the method with three arguments, so those calls bind to the unchanged signature and still get the default class.

I considered a different shape: letting callers pass a raw class byte to the generator. The constructor already accepts one, so the idea is natural. It would let callers write nonsense, though, such as 0x40 on its own without the mandatory 0x80 bit, or arbitrary other bits. A boolean expresses the one choice OpenPGP actually offers, and the generator can keep responsibility for setting the default bit. Anyone who needs a truly custom class byte can still use the four-argument constructor directly, as they could before.

To avoid spreading the bit arithmetic around, I put a small static helper on `RevocationKey`, `GetSignatureClass(bool isSensitive)`. It returns `CLASS_DEFAULT` when the flag is false and `(byte)(CLASS_DEFAULT | CLASS_SENSITIVE)` when it is true. The combined value is a compile-time constant 0xC0 that fits in a byte, so the cast is safe. The two branches of the conditional both have type byte, so the expression type-checks without further casts. The new generator overload then calls the existing four-argument constructor with that class byte. `CreateData` stays as it is, so the data layout does not change: class byte, algorithm byte, then the fingerprint.

On the reading side I add an `IsSensitive` property next to `SignatureClass` and `Algorithm`. It returns `(SignatureClass & CLASS_SENSITIVE) != 0`. It deliberately tests only the sensitive bit and does not require the default bit as well. A subpacket parsed from someone else's key might carry an odd class byte, and reporting the bit that is actually present is more honest than silently answering false. Like `SignatureClass`, it indexes the first data byte, so data shorter than one byte throws in the same way the existing property does. I am not adding a new failure mode there.

Here is a concrete case. Take an RSA revoker whose algorithm byte is 1 and a 20-byte fingerprint. Under the present code, `SetRevocationKey(false, 1, fp)` yields a subpacket whose data is 22 bytes: 0x80, 0x01, then the 20 fingerprint bytes. After the change the same three-argument call yields the identical 22 bytes, and `IsSensitive` on a `RevocationKey` rebuilt from that data returns false.

Now the new call `SetRevocationKey(false, 1, fp, true)` with the same inputs. It yields 22 bytes again, but the first byte is 0xC0 instead of 0x80, followed by 0x01 and the fingerprint. `SignatureClass` returns 0xC0, `Algorithm` returns 1, and `GetFingerprint()` returns the same 20 bytes. `IsSensitive` returns true. The length arithmetic in `CreateData` and `GetFingerprint` is untouched, so the fingerprint round-trips the same way in both cases.

Several comments become false or incomplete and must be mended. The comment inside the old `SetRevocationKey` body claims it never uses the sensitive class. That claim stays true of the three-argument method, but it needs to point callers at the new overload instead of reading as a hard limitation. The summary on `RevocationKey` describes the layout but not the possible class values, so I note that the class byte is 0x80, or 0xC0 when the sensitive bit is also set. The summary on `CLASS_SENSITIVE` should say that it marks the revoker as sensitive only together with `CLASS_DEFAULT`.

I leave the class-level summary of the generator alone. The new overload appends to the same list in insertion order, like every other setter, and repeated calls still add duplicates. That summary remains accurate.

Where the subpacket goes is a separate concern. Per OpenPGP, a revocation key belongs in the hashed area, and the revocation code already places it there through its hashed generator. A sensitive revoker is usually paired with a non-exportable marker, but deciding that is policy for the caller. It would be wrong for the generator to add an `Exportable` subpacket behind the caller's back, so the new overload adds exactly one subpacket, just like the old one.

A test should pin down several things. The three-argument call must still produce a class byte of exactly 0x80. The four-argument call with `true` must produce 0xC0, and with `false` must produce 0x80. The algorithm byte and fingerprint must round-trip through `GetEncoded` and parsing unchanged. `IsSensitive` must be true for a `RevocationKey` constructed from data starting with 0xC0 and false for data starting with 0x80. It is also worth checking that `GetSignatureClass(false)` equals `CLASS_DEFAULT`, so the delegate path is provably byte-for-byte identical to today's behaviour.

@@ -230,8 +230,23 @@
          */
         public void SetRevocationKey(bool isCritical, byte keyAlgorithm, byte[] fingerprint)
         {
-            // Always uses the default class, never the sensitive one.
-            this.list.Add(new RevocationKey(isCritical, RevocationKey.CLASS_DEFAULT, keyAlgorithm, fingerprint));
+            // Uses the default class only; the overload taking isSensitive can add the sensitive bit.
+            SetRevocationKey(isCritical, keyAlgorithm, fingerprint, false);
+        }
+
+        /**
+         * add a revocation key packet, optionally marking the revoker as sensitive.
+         *
+         * @param isCritical true if the packet is critical.
+         * @param keyAlgorithm the algorithm used for the revocation key.
+         * @param fingerprint the fingerprint for the revocation key.
+         * @param isSensitive true if the revocation information is sensitive and should not be
+         *            passed on to other users. The class byte then carries CLASS_SENSITIVE as
+         *            well as CLASS_DEFAULT.
+         */
+        public void SetRevocationKey(bool isCritical, byte keyAlgorithm, byte[] fingerprint, bool isSensitive)
+        {
+            this.list.Add(new RevocationKey(isCritical, RevocationKey.GetSignatureClass(isSensitive), keyAlgorithm, fingerprint));
         }
 
         /**
@@ -248,14 +263,15 @@
 
     /// <summary>
     /// Data layout: class byte, algorithm byte, then the fingerprint. A 20-byte fingerprint gives
-    /// 22 bytes of data.
+    /// 22 bytes of data. The class byte is 0x80, or 0xC0 when the sensitive bit is also set.
     /// </summary>
     internal class RevocationKey : SignatureSubpacket
     {
         public const byte CLASS_DEFAULT = 0x80;
 
         /// <summary>
-        /// A separate bit from 0x80, so the two can be combined in the class byte.
+        /// A separate bit from 0x80, so the two can be combined in the class byte. Set together
+        /// with CLASS_DEFAULT it marks the revoker as sensitive.
         /// </summary>
         public const byte CLASS_SENSITIVE = 0x40;
 
@@ -271,6 +287,16 @@
             byte[] fingerprint)
             : base(SignatureSubpacketTag.RevocationKey, isCritical, false, CreateData(signatureClass, keyAlgorithm, fingerprint))
         {
+        }
+
+        /// <summary>
+        /// Gives the class byte for a revocation key: CLASS_DEFAULT, with CLASS_SENSITIVE added
+        /// when the revoker is sensitive.
+        /// </summary>
+        /// <param name="isSensitive">True if the revocation information is sensitive.</param>
+        public static byte GetSignatureClass(bool isSensitive)
+        {
+            return isSensitive ? (byte)(CLASS_DEFAULT | CLASS_SENSITIVE) : CLASS_DEFAULT;
         }
 
         private static byte[] CreateData(byte signatureClass, byte keyAlgorithm, byte[] fingerprint)
@@ -290,6 +316,14 @@
         public byte Algorithm
         {
             get { return GetData()[1]; }
+        }
+
+        /// <summary>
+        /// True if the class byte carries the sensitive bit. Only that bit is tested.
+        /// </summary>
+        public bool IsSensitive
+        {
+            get { return (SignatureClass & CLASS_SENSITIVE) != 0; }
         }
 
         public byte[] GetFingerprint()
